Stopping and pausing a service each spell out their own sequence for shutting down the data accessor. The two are almost the same, and the one real difference, that stopping drops the subscription parameters while pausing keeps them, is easy to miss. The sequence should exist once with that difference stated plainly, so the two paths cannot drift apart. Observable behaviour must stay exactly as it is.

Both the stop path and the pause path check _canManipulateDataAccessor and then drive the accessor by hand. Stopping calls StopSubscribtion, sets SubscriptionParameters to null and calls Deactivate. Pausing writes a debug line, calls StopSubscribtion and calls Deactivate. The first and last accessor calls are the same, and only the middle assignment differs. Nothing at the pause site says that the missing assignment is deliberate, so a reader comparing the two could take it for an oversight and "fix" it. A further teardown step would also have to be put in both places by hand.

I move the sequence into one private method, TearDownDataAccessor, with a boolean that says whether the parameters are cleared. A parameterless helper covering only the two common calls is tempting, with the stop path clearing the parameters before or after it. That would move the assignment, though: today it sits after StopSubscribtion and before Deactivate. Either of those calls probably may look at the parameters, and I would have to check the accessor to rule it out. Keeping the assignment in the middle, under a condition, avoids the question altogether.

The guard stays with the callers rather than moving into the helper. The pause path logs "canManipulateDataAccessor - deactivate" only when the guard holds, and that line has to come before the subscription is stopped. With the check inside the helper, pausing would need either a second check for the log or a log text that stopping does not write today. The helper therefore relies on its callers having checked, and its comment says so. When the guard is false, neither path calls it, and the accessor is left alone as before.

Take an accessor whose SubscriptionParameters hold some object P, with the guard true. Under the present lines, stopping gives StopSubscribtion, then null in SubscriptionParameters, then Deactivate. With the new lines it passes true and gives the same three steps in the same order. Pausing today gives the debug line, StopSubscribtion and Deactivate, with no assignment to SubscriptionParameters in between. With the new lines it logs, passes false, skips the assignment and makes the same two calls. An exception thrown by StopSubscribtion still prevents the later steps in both cases, because the helper catches nothing.

The helper is private, so neither subclasses nor the code that creates and initialises services have anything to adapt to. A test should pin down the order of the accessor calls for each path, that the parameters are null by the time Deactivate runs when stopping, and that pausing never assigns them. It is also worth checking that neither path reaches the accessor when the guard is false, since the helper dereferences _dataAccessor without a check of its own.

@@ -135,31 +135,47 @@
 
             if (_canManipulateDataAccessor)
             {
-                _dataAccessor.StopSubscribtion();
+                TearDownDataAccessor(true);
+            }
+        }
+
+        public void Pause()
+        {
+            if (IsPaused || this.Disposing)
+            {
+                return;
+            }
+
+            IsPaused = true;
+
+            Logging.SDTLogger.Debug("Service paused " + this.GetType().FullName);
+
+            OnPaused();
+
+            if (_canManipulateDataAccessor)
+            {
+                Logging.SDTLogger.Debug("canManipulateDataAccessor - deactivate");
+                TearDownDataAccessor(false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Stop and Pause, which check _canManipulateDataAccessor before calling it.
+        /// </summary>
+        /// <param name="clearSubscriptionParameters">
+        /// True for Stop, which drops the parameters between ending the subscription and
+        /// deactivating the accessor; false for Pause, which keeps them.
+        /// </param>
+        private void TearDownDataAccessor(bool clearSubscriptionParameters)
+        {
+            _dataAccessor.StopSubscribtion();
+
+            if (clearSubscriptionParameters)
+            {
                 _dataAccessor.SubscriptionParameters = null;
-                _dataAccessor.Deactivate();
-            }
-        }
-
-        public void Pause()
-        {
-            if (IsPaused || this.Disposing)
-            {
-                return;
-            }
-
-            IsPaused = true;
-
-            Logging.SDTLogger.Debug("Service paused " + this.GetType().FullName);
-
-            OnPaused();
-
-            if (_canManipulateDataAccessor)
-            {
-                Logging.SDTLogger.Debug("canManipulateDataAccessor - deactivate");
-                _dataAccessor.StopSubscribtion();
-                _dataAccessor.Deactivate();
-            }
+            }
+
+            _dataAccessor.Deactivate();
         }
 
         /// <summary>
